Hiding a column and showing it again should give back the width the column was set to. Today it often does not. A width assigned while the column is hidden is lost. Switching from Hidden to Collapsed can leave the column at zero width once it is shown. An auto-sized column comes back pinned to a fixed number, and a one-way binding on the width is dropped. Please make the width survive any sequence of visibility changes, including auto and bound widths, and let a width assigned while hidden apply on show. A hidden column must still report and render zero width.

The width of a hidden column is handled twice at present. CoerceWidth forces zero whenever Visibility is anything other than Visible, and ApplyVisibility separately writes to Width: it saves a number in cachedWidth, assigns 0.0 on hide, and assigns the saved number on show. The coercion alone is enough to hide the column. The explicit writes are what destroy the information we want back, because each one replaces whatever the caller had put in Width.

The first loss is a width assigned during the hidden period. Take a column with Width 120 that has been laid out, so ActualWidth is also 120. Collapsing it stores 120 in cachedWidth and sets Width to 0. If the caller then assigns 80, CoerceWidth turns it into 0 and cachedWidth is still 120, so showing the column assigns 120. The existing comment in CoerceWidth even says so: only the cached width comes back. With the new lines the 80 stays as the base value under the coercion, and showing the column gives 80.

The second loss is worse, because the column can seem to vanish. ApplyVisibility runs on every visibility change, including Hidden to Collapsed. On that second step Width is already 0.0 and ActualWidth has followed it, so the expression that picks ActualWidth or Width has nothing but zero to choose from and cachedWidth becomes 0. Starting from 120, the sequence Hidden, Collapsed, Visible ends at width 0 today. Under the new lines the middle step merely coerces zero to zero again, the base value is still 120, and the last step yields 120.

Auto width is the third case. An auto column has Width equal to double.NaN, and once it has been measured its ActualWidth is some positive number, say 93.5. Hiding it caches 93.5 and showing it assigns 93.5, so a column that used to size itself is now fixed for good. The reverse happens too: a column that is collapsed before it gets its width caches NaN, and a width of 100 assigned afterwards is dropped, so it appears as auto. Both are the same fault, a snapshot standing in for the caller's setting.

Bindings suffer from the same writes. Assigning a plain value to a dependency property that carries a one-way binding replaces the binding, so the 0.0 written on hide ends it, and the later write of the cached number does not bring it back. I do not know whether any view in the program binds a column width, but a column class whose purpose is to be toggled should not break that silently.

The fix I prefer is to stop writing to Width altogether. WPF keeps the base value of a dependency property apart from its coerced value, and CoerceValue runs the coercion again from that base. The visibility callback therefore only needs to request a new coercion of WidthProperty. When the column is not visible, CoerceWidth answers 0.0; when it is visible, it hands back the value it receives, which is the caller's number, NaN or the current result of a binding. The field cachedWidth has no job left and can go.

The alternative that the present code suggests is to patch the cache: skip the snapshot when the old visibility was already not Visible, prefer Width over ActualWidth, and record values that arrive in CoerceWidth while hidden. That would cover the first three cases, but it puts side effects into a coercion callback and duplicates state the property system already holds. It would also leave the binding problem alone, since the width would still be assigned on hide and on show. Relying on the base value is shorter and covers all four.

Ordering deserves a check. The property changed callback fires after the new value has taken effect, so when CoerceWidth reads the Visibility property during the new coercion it sees the new state, not the old one. That is why ApplyVisibility no longer needs the visibility passed in as an argument. In the constructor, Visible equals the registered default and triggers nothing, while Collapsed or Hidden coerces the default auto width to zero straight away, and any width assigned after construction waits in the base value until the column is shown.

What callers observe while a column is hidden does not change: reading Width still gives 0. The public surface stays as it is, both constructors and the Visibility property included, so code that toggles a column compiles and runs as before. I want the contract written on the Visibility property itself, because the rule that an assigned width waits for the next show is something a caller should be able to rely on without reading the callbacks.

Two differences are worth knowing. An auto column is measured again when it reappears, so it may come back wider or narrower than it was if its content has changed; that is what auto means, and it is what we ask for. Also, every assignment made while hidden now counts, whoever makes it. The resize gripper in a column header probably assigns Width as well, so dragging the gripper of a zero-width header could alter the width used on show. That should be tried by hand; if it turns out to be a nuisance, the remedy belongs in the header's template rather than in this class.

CoerceWidth can be flattened on the way, since its nested branches come down to one question: is this a column that is not visible? If so the answer is 0.0, otherwise the value passes through. The results are the same as now for every input. Its comment about the cached width becomes false and has to describe the base value instead, and the same goes for the comments in the static constructor and the public constructor.

Tests should pin the sequences rather than the mechanism. Width 120, collapse, assign 80, show: expect 0 while hidden and 80 afterwards. Width 120 through Hidden, Collapsed and Visible: expect 120. A column with no width set, collapsed and shown: expect NaN. A column constructed as Collapsed and then given 100: expect 0, then 100 on show. Finally, a width bound one way to a source that changes while the column is hidden should show the source's latest value. These need an STA thread but no window, except for a check that an auto column really resizes.

@@ -11,8 +11,8 @@
     {
         #region -------------------- CSDepenedencyPropertyAnchor --------------------
         //------------------------------- Fields -----------------------------------------------
-        //Here the column width is stored while the column is not visible
-        private double cachedWidth;
+        //The width needs no field of its own: the property system keeps the assigned value
+        //of Width, and CoerceWidth only masks it while the column is not visible
 
         //Here the field for the dependency property is set
         public static readonly DependencyProperty VisibilityProperty;
@@ -20,13 +20,14 @@
         //------------------------------ Constructor -------------------------------------------
         static CollapsibleColumn()
         {
-            // The changed callback below caches the width and zeroes it on hide, then restores it
-            // on show; the width coercion registered next enforces zero while hidden.
+            // The changed callback below only requests a new coercion of the width. The assigned
+            // width is never overwritten, so it survives any sequence of visibility changes.
             CollapsibleColumn.VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(CollapsibleColumn),
              new FrameworkPropertyMetadata(Visibility.Visible, (FrameworkPropertyMetadataOptions)ConstantTable.GetInt32(2212), new PropertyChangedCallback(OnVisibilityPropertyChanged)));
 
             //Configure the coercion of the width, so that columns that are not visible
-            //always render with zero width
+            //always render with zero width. Coercion leaves the base value (a number, auto
+            //or a binding) in place, and that value applies again once the column is visible
             GridViewColumn.WidthProperty.OverrideMetadata(typeof(CollapsibleColumn),
             new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceWidth)));
 
@@ -46,7 +47,8 @@
         public CollapsibleColumn(Visibility visibility)
         {
             // Setting Visibility.Visible equals the registered default, so no change callback
-            // runs; setting Collapsed or Hidden runs it and caches the current width.
+            // runs; setting Collapsed or Hidden runs it and coerces the width to zero. A width
+            // assigned after construction is kept until the column is shown.
             this.Visibility = visibility;
         }
 
@@ -55,31 +57,28 @@
         /// all other columns get zero width
         /// </summary>
         /// <param name="d"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The base value of the width, as it was assigned or bound</param>
+        /// <returns>The base value, or zero while the column is not visible</returns>
         private static object CoerceWidth(DependencyObject d, object value)
         {
-            CollapsibleColumn tmp = d as CollapsibleColumn;
-            if (tmp != null)
+            CollapsibleColumn column = d as CollapsibleColumn;
+
+            // Both Hidden and Collapsed count as not visible and give zero width.
+            if (column != null && column.Visibility != Visibility.Visible)
             {
-                // Both Hidden and Collapsed count as not visible and give zero width.
-                if (tmp.Visibility == Visibility.Visible)
-                {
-                    return value;
-                }
-                else
-                {
-                    // Any width assigned while hidden is coerced to 0 here, so only the width
-                    // cached by ApplyVisibility comes back on show.
-                    return 0.0;//Hide it...
-                }
+                // Only the effective width becomes 0. A width assigned while hidden stays in
+                // the base value and is passed in here again when the column is shown.
+                return 0.0;//Hide it...
             }
-            else
-            {
-                return value;
-            }
+
+            return value;
         }
 
+        /// <summary>
+        /// The visibility of the column. While it is not Visible, Width reads as zero; a width
+        /// assigned in the meantime is kept and applies as soon as the column is shown.
+        /// An auto width stays auto and a bound width stays bound.
+        /// </summary>
         public Visibility Visibility
         {
             get { return (Visibility)base.GetValue(CollapsibleColumn.VisibilityProperty); }
@@ -96,28 +95,21 @@
             CollapsibleColumn fGridViewColumn = d as CollapsibleColumn;
             if (fGridViewColumn != null)
             {
-                fGridViewColumn.ApplyVisibility((Visibility)e.NewValue);
+                fGridViewColumn.ApplyVisibility();
             }
         }
 
         /// <summary>
-        /// The logic done in the visibiliity modification event.... visibility = visibile? => cached width, else => 0;
+        /// Bring the effective width in line with the current visibility:
+        /// visible => the assigned width, else => 0
         /// </summary>
-        /// <param name="visibility"></param>
-        private void ApplyVisibility(Visibility visibility)
+        private void ApplyVisibility()
         {
-            // If the column was never hidden, cachedWidth is still 0.0, so showing it gives zero
-            // width.
-            if (visibility == Visibility.Visible)
-            {
-                //Revert the column width to the cached...
-                base.Width = this.cachedWidth;
-                return;
-            }
-            // ActualWidth is read before Width is set to 0, otherwise the cached value would be 0.
-            this.cachedWidth = base.ActualWidth > 0.0 ? base.ActualWidth : base.Width;
-            base.Width = 0.0;
-            return;
+            // Width itself must not be assigned here: that would replace the caller's value,
+            // turn an auto width into a fixed one and drop a one-way binding.
+            // The new visibility is already in effect at this point, so CoerceWidth sees it.
+            // A change between Hidden and Collapsed coerces to 0 again and loses nothing.
+            base.CoerceValue(GridViewColumn.WidthProperty);
         }
         #endregion //-------------------- CSDepenedencyPropertyAnchor --------------------
     }
